When a step of the test driver fails, the message shows little more than the screen. A wait that runs out never says what it waited for, an answer that is not offered is not named, and an exception in an action run on the UI thread is dropped. A failure should name what was expected and show the page, the login state, the user's recent steps, open popups and questions, recent events, the last UI action's outcome, the latest console lines and the screen. Tests should be able to word a wait themselves. Existing calls and passing steps must behave as now.

The driver is the only thing standing between a job test and the app, so when a test fails, its message is most of what I have to work with. Today that message is thin. `Tap` and `Scan` say what was missing and then print the screen, `Type` does the same, but `Answer` and `WaitFor` pass nothing except `Shown` to `Assert.True`. Those two are the ones that say least.

Take `WaitForPage("MainPage")` after a sign-in that goes nowhere. It calls `WaitFor(() => PageName == name)`, polls for 15000 ms, and then fails with the description of whatever screen is there. Neither the wanted page nor the length of the wait is in the text. With the new lines the same failure opens with "waited 15000 ms for page MainPage", followed by the name of the page actually shown and the value of `App.loginType`.

`Answer` has the same gap in another form. If a test calls `Answer("Later")` and the open question offers only Yes and No, `Screen.Answer` returns false and I get a screen with no mention of Later. Afterwards the first line reads "no 'Later' among the answers", and the list of open questions holds "Yes | No". I can't say for certain whether the screen description already contains pending alerts; it probably does to some extent, but the buttons are worth stating plainly either way.

The third gap is in `Ui`. It runs `_ = f()` and throws the task away. `LoggedOut` and `Home` both do their real work inside such an action, so if something in there throws after its first await, the exception vanishes and the test later fails on a page wait. Keeping the task and printing its base exception, or its status when there is none, turns that timeout into a cause. A status that is not yet completed is useful too, because it points at an action that hangs.

I considered awaiting the action inside `Ui` and failing right there. That would change what passing tests do: an action may legitimately still be running when `Settle` returns, and a fault that a test tolerates today would start to fail it. I also keep `f()` called directly rather than through an async wrapper, so that an exception thrown before any task exists still leaves by the same way it does now. Only the last task is held, which should be enough since the driver is used by one user at a time.

For the path that led to the failure, I want the recent steps, each with the page it began on. A step is noted before it is carried out, so the failing one is in the list too. Taps, typed texts, answers, scans, menu choices and PINs are noted, and so are the preparatory moves: logging out, going home, and closing a leftover question. The last matters because `CloseAlerts` answers with the last button silently, and a question left open by an earlier test is just the sort of thing that confuses the next one.

The list is bounded to 20 entries. A sign-in through the on-premise page already takes several taps and typed fields, and a PIN takes one step per digit on top of its own, so a much smaller number would lose the beginning of an ordinary job. I don't reset it per test, because the driver has no notion of where a test starts; the logout and home entries mark that well enough. Typed texts are recorded as given, since a wrong value in a field is a common reason for a failed login and these are values the tests themselves supply.

Console output deserves a place in the report because `Tee`, in its `Write(char)`, only appends to `ConsoleLog` and passes nothing on to the inner writer. What the app prints is therefore probably absent from the test output. A small reader in the fixture takes the text under the same lock the writer uses, drops empty lines and returns the last ones. I thought of showing only what was printed since the latest step, by remembering the log's length, but that breaks as soon as somebody clears the log, and a plain tail of 30 lines doesn't.

All of this goes through one private check that every driver step uses, instead of each building its own message. The report itself is only put together on failure. The screen, though, is still described on success, because the present lines do that as well: `Shown` is an argument to `Assert.True` and so is evaluated each time. `Type` calls `Screen.Describe()` right before it reads `Screen.Items`, which suggests that describing refreshes those items, and a test may lean on that after a wait. Saving the call isn't worth the risk.

That same refresh dictates a detail in `Type`. It would be natural to check first that the field exists and then that it took the text, but the first check would describe the screen between finding `item.Index` and using it. So I compute the result in one go as now, and only choose the wording afterwards: "no '…' to type in" when there is no such field, or a sentence that the field did not take the text when `Screen.Type` refused. Today both cases read as a missing field.

For waits written in tests, I don't want every author to add a description. `CallerArgumentExpression` gives me the condition as the test wrote it, so `WaitFor(() => Saw("x"))` explains itself. The parameter is optional and comes after `ms`, so calls with one or two arguments compile as before. Inside the driver the captured names would be useless, since "PageName == name" doesn't tell me which page, so `WaitForPage`, `LoginSSO`, `Menu`, `ScanPage` and `Pin` word their waits explicitly, values included.

Gathering the report has an edge case of its own: the app keeps running while I read its alerts, events and popups. A collection that changes under the enumeration would throw, and that exception would then replace the very failure I am trying to explain. Each section is therefore read on its own, and if it can't be read, it says so and the rest still appears. An empty section prints "none", because knowing that no question was open is information too.

The failure remains an ordinary `Assert.True` failure, so the runner treats it as it does now; only its text grows. The job tests read `AppFixture.Url`, `AppFixture.Seed`, `AppFixture.FirstPage` and `Shown`, and none of these changes its meaning. Timeouts stay at 15000 ms by default and 5000 ms for the PIN page, and the order of describing, acting and settling inside a step is kept.

If I pin anything down with a test, it is three things: a short `WaitFor` that never holds must throw with its own condition in the message, an `Answer` with an unknown button must list the buttons on offer, and a faulted action in `Ui` must show its exception in the next failure while leaving a test that goes on to pass untouched. The first of these needs nothing but a call such as `WaitFor(() => false, 200)`, whose message then begins with "waited 200 ms for () => false".

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using CardScanner.Host;
 using CardScanner.Models.LocalStorage;
@@ -38,6 +39,14 @@
         try { Directory.Delete(data, true); } catch (IOException) { }
     }
 
+    /// <summary>The last lines written to the console that are not empty.</summary>
+    public static List<string> ConsoleTail(int lines)
+    {
+        string text;
+        lock (ConsoleLog) text = ConsoleLog.ToString();
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).TakeLast(lines).ToList();
+    }
+
     sealed class Tee(TextWriter inner) : TextWriter
     {
         public override Encoding Encoding => inner.Encoding;
@@ -65,25 +74,93 @@
 
     public static void Settle() => HostPlatform.Settle(300, pool: false);
 
-    public static void Tap(string what) { Screen.Describe(); Assert.True(Screen.Tap(what), $"no '{what}' on\n{Shown}"); Settle(); }
+    // What the report of a failure holds at most.
+    const int StepsKept = 20, EventsKept = 10, ConsoleLinesKept = 30;
+    static readonly Queue<string> steps = new();
+    static Task ui;
+
+    /// <summary>Notes what the user is about to do and on which page, for the report of a failure.</summary>
+    static void Step(string what)
+    {
+        if (steps.Count == StepsKept) steps.Dequeue();
+        steps.Enqueue($"{PageName ?? "no page"}: {what}");
+    }
+
+    public static void Tap(string what)
+    {
+        Step($"tap '{what}'");
+        Screen.Describe();
+        Check(Screen.Tap(what), $"no '{what}' to tap");
+        Settle();
+    }
     public static void Type(string entry, string text)
     {
+        Step($"type '{text}' in '{entry}'");
         Screen.Describe();
         var item = Screen.Items.FirstOrDefault(i => i.Target is InputView && i.Kind.StartsWith(entry));
-        Assert.True(item != null && Screen.Type(item.Index.ToString(), text), $"no '{entry}' on\n{Shown}");
-    }
-    public static void Answer(string button) { WaitFor(() => HostPlatform.Alerts.Count > 0); Assert.True(Screen.Answer(button), Shown); Settle(); }
-    public static void Scan(string qr) { Assert.True(Screen.Scan(qr), $"no scanner on\n{Shown}"); Settle(); }
-    public static void Ui(Func<Task> f) { HostPlatform.Ui(() => { _ = f(); }); Settle(); }
-
-    public static void WaitFor(Func<bool> done, int ms = 15000)
+        var typed = item != null && Screen.Type(item.Index.ToString(), text);
+        Check(typed, item == null ? $"no '{entry}' to type in" : $"'{entry}' did not take '{text}'");
+    }
+    public static void Answer(string button)
+    {
+        Step($"answer '{button}'");
+        WaitFor(() => HostPlatform.Alerts.Count > 0, what: $"a question to answer with '{button}'");
+        Check(Screen.Answer(button), $"no '{button}' among the answers");
+        Settle();
+    }
+    public static void Scan(string qr)
+    {
+        Step($"scan '{qr}'");
+        Check(Screen.Scan(qr), "no scanner");
+        Settle();
+    }
+    public static void Ui(Func<Task> f) { HostPlatform.Ui(() => { ui = f(); }); Settle(); }
+
+    /// <summary>Waits until the condition holds. A failure names what was waited for: the condition as written, unless told.</summary>
+    public static void WaitFor(Func<bool> done, int ms = 15000, [CallerArgumentExpression(nameof(done))] string what = null)
     {
         var until = DateTime.Now.AddMilliseconds(ms);
         while (!done() && DateTime.Now < until) Thread.Sleep(100);
-        Assert.True(done(), Shown);
-    }
-
-    public static void WaitForPage(string name) => WaitFor(() => PageName == name);
+        Check(done(), $"waited {ms} ms for {what}");
+    }
+
+    public static void WaitForPage(string name) => WaitFor(() => PageName == name, what: $"page {name}");
+
+    // The screen is described on success too: a test may go on with Screen.Items.
+    static void Check(bool ok, string what)
+    {
+        var screen = Shown;
+        Assert.True(ok, ok ? null : Report(what, screen));
+    }
+
+    /// <summary>What went wrong, how the user got there, and the state the app is in.</summary>
+    static string Report(string what, string screen)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"{what}, on {PageName ?? "no page"}, login {App.loginType}");
+        Part(report, "last steps", () => steps);
+        Part(report, "last action on the UI thread", () => new[]
+        {
+            ui == null ? "none" : ui.Exception?.GetBaseException().ToString() ?? ui.Status.ToString()
+        });
+        Part(report, "open popups", () => Mopups.Services.MopupService.Instance.PopupStack.Select(p => p.GetType().Name));
+        Part(report, "open questions", () => HostPlatform.Alerts.ToList().Select(a => string.Join(" | ", a.Buttons)));
+        Part(report, "last events", () => HostPlatform.Events.TakeLast(EventsKept).Select(e => $"{e}"));
+        Part(report, "console", () => AppFixture.ConsoleTail(ConsoleLinesKept));
+        report.AppendLine("screen:").Append(screen);
+        return report.ToString();
+    }
+
+    // The app runs on while it is read: a part that cannot be read must not hide the failure itself.
+    static void Part(StringBuilder report, string title, Func<IEnumerable<string>> lines)
+    {
+        List<string> read;
+        try { read = lines().ToList(); }
+        catch (Exception e) { read = new List<string> { $"not readable: {e.Message}" }; }
+        if (read.Count == 0) read.Add("none");
+        report.AppendLine($"{title}:");
+        foreach (var line in read) report.AppendLine($"  {line}");
+    }
 
     /// <summary>A VAT the server and the app accept (mod-11 check digit), new on every call.</summary>
     public static string NewVat()
@@ -105,6 +182,7 @@
     /// <summary>Logs out through the app's own logout when logged in, ending on the login selection page.</summary>
     public static void LoggedOut()
     {
+        Step("log out");
         Ui(async () =>
         {
             await ClosePopups();
@@ -117,7 +195,16 @@
     }
 
     static async Task ClosePopups() { while (Mopups.Services.MopupService.Instance.PopupStack.Count > 0) await Mopups.Services.MopupService.Instance.PopAsync(); }
-    static void CloseAlerts() => HostPlatform.Alerts.ToList().ForEach(a => a.Answer(a.Buttons.Last()));
+    static void CloseAlerts()
+    {
+        foreach (var a in HostPlatform.Alerts.ToList())
+        {
+            var offered = string.Join(" | ", a.Buttons);
+            var last = a.Buttons.Last();
+            Step($"close the question [{offered}] with '{last}'");
+            a.Answer(last);
+        }
+    }
 
     /// <summary>Logged in to the on-premise server through the login pages, on the home page.</summary>
     public static void LoginOnPremise(bool again = false)
@@ -153,7 +240,7 @@
         Type("entry (e.g. user@example.com)", "nikos@example.com");
         Type("password", "Nikos#2026");
         Tap("Sign in");
-        WaitFor(() => Shown.Contains(branch));
+        WaitFor(() => Shown.Contains(branch), what: $"branch '{branch}' on the screen");
         Tap(branch);
         Answer("Later");
     }
@@ -161,6 +248,7 @@
     /// <summary>Back on the home page with nothing open.</summary>
     public static void Home()
     {
+        Step("go home");
         CloseAlerts();
         Ui(async () =>
         {
@@ -174,18 +262,20 @@
     /// <summary>Opens the menu (again, if a new shell took its place) until the item is in it, and taps it.</summary>
     public static void Menu(string item)
     {
-        WaitFor(() => { Screen.Menu(); Settle(); Screen.Describe(); return Screen.Find(item) != null; });
+        Step($"open the menu for '{item}'");
+        WaitFor(() => { Screen.Menu(); Settle(); Screen.Describe(); return Screen.Find(item) != null; }, what: $"'{item}' in the menu");
         Tap(item);
     }
 
-    public static void ScanPage() => WaitFor(() => PageName is "ScanNewQRCodePage" or "ScanNewQRCodeWithNativePage");
+    public static void ScanPage() => WaitFor(() => PageName is "ScanNewQRCodePage" or "ScanNewQRCodeWithNativePage", what: "a scan page");
 
     public static void Pin(string digits)
     {
+        Step($"enter PIN '{digits}'");
         WaitForPage("PinPage");
         var pin = Screen.CurrentPage;
         foreach (var d in digits) Tap($"\"{d}\"");
-        WaitFor(() => Screen.CurrentPage != pin || HostPlatform.Alerts.Count > 0, 5000);
+        WaitFor(() => Screen.CurrentPage != pin || HostPlatform.Alerts.Count > 0, 5000, $"another page or a question after PIN '{digits}'");
     }
 
     /// <summary>The on-premise user's credentials typed on the confirmation page.</summary>
